Once an airborne chaser decides to wait before attacking, it is committed: the attack starts when the delay ends, even if the target has already flown far away. The delay itself is fixed at zero, with no way to give a unit a longer wind-up. Let a unit configure how long it waits, and optionally let it give up the wait and resume chasing when the target gets clearly out of reach. A target hovering at the edge must not cause flicker, nor put off the attack forever. Subclasses should learn when a wait is abandoned. Units that configure nothing must behave as today.

The state machine has two modes that matter here, CHASE and WAIT_ATTACK. In CHASE the distance to the target decides what happens next. In WAIT_ATTACK the code only feeds the elapsed time to attackDelay and then looks at attackDelay.bEnd. Nothing in that case asks where the target is, so the decision made on entry stands until the clock ends, however the fight has moved in the meantime.

The second half of the gap is the clock itself. attackDelay is a private field built as RangeClock(0,0), so the wait probably lasts no longer than a tick or so. That hides the first problem, because a target hardly moves in that time, but it also means no unit can have a visible wind-up. As soon as the delay can be longer, the blind commitment becomes obvious: the unit hangs in the air and then attacks a spot the target left long ago. The two belong together, and I want to solve them as one piece of tuning for the wait.

For the delay I add setAttackDelay, which takes a RangeClock. The alternative is a pair of bounds, as setNearXRange takes, but nearDelay is already a RangeClock that is handed over whole, and doing the same here keeps the two delays alike. It also saves me from assuming which numeric type the RangeClock constructor wants. The setter belongs to the setup of a unit. I do not restart the clock there, and the comment asks for the call before the chase starts.

For giving up the wait I add setWaitBreak with a margin and a maximum count. The obvious cheap route is to call isTargetInAttackRange again from WAIT_ATTACK, but that is wrong in two ways. It would use the same limits for entering and leaving, so a target drifting across the edge would swing the unit between the modes. It also ticks waitRushTime, a gate meant for letting an attack begin, which has no business in the decision to stop waiting.

So I separate the pure geometry from the gate. isTargetInAttackRange keeps its gate and then returns isTargetWithin with a margin of 0. The new helper holds the same two tests as before, the x band and the straight distance, each widened by the margin. With a margin of 0 the comparisons are shift < xRange, shift > -xRange and distance < farDist, exactly the present ones, so entering the wait is unaffected. Both distances remain the ones rolled for this run, which means a unit that engages from far away also lets go from far away.

Take a run with xRange 8 and farDist 12, and a target that is 5 units to the right when the wait begins. During the delay it dashes to 20 units to the right at the same height. Under the present lines that movement is never examined, and the attack follows when the clock ends. With a margin of 2 and a maximum of 3, the band limit becomes 10 and the distance limit 14. A shift of 20 fails both, so the unit goes back to CHASE on that tick.

Now let the same target move only to 9 units right and 9 units up, a distance of about 12.7. That is outside both entry limits of 8 and 12, and a naive recheck would drop the wait. With the margin, 9 is still less than 10, so the wait holds. Because the comparisons are strict, a target at exactly 10 units sideways is out of the band, and only the distance test can still keep it. A negative margin would make leaving easier than entering and bring the flicker back, so the setter raises it to 0.

The margin alone does not stop a fast target from darting in and out for good, which would leave the unit chasing and never attacking. That is the reason for the count. Each abandoned wait raises waitBreakCount, and once it reaches waitBreakMax the helper isWaitBroken returns false without looking at the distance, so the next wait runs to its end. onStart sets the count back to 0 next to waitRushTime.restart(), which gives every run its full allowance.

The default maximum of 0 is also the off switch. With it, the count of 0 is already at the limit, isWaitBroken returns false at once, and WAIT_ATTACK goes straight on to attackDelay.work as it does now. A negative maximum has the same effect. I prefer this to a separate boolean, since a flag plus a count would allow contradictory settings such as enabled with zero breaks.

The order inside WAIT_ATTACK matters. I test for the break before the delay ticks, so a target that is already gone on the tick when the clock would end does not receive the attack. When the wait breaks, the count goes up, mode becomes CHASE, and then onWaitBroken is called, followed by a return. Calling the hook last lets a subclass see the settled mode or start another AI without having its choice overwritten. Progress on the delay is not meant to carry over; CHASE probably restarts the clock on the way into the next wait, and that is worth confirming.

onWaitBroken is virtual with an empty body, unlike onToWaitAttack and onWaitNear, which are abstract. Another abstract method would force every existing subclass to change for a feature it may not use. Subclasses that stop their movement in onToWaitAttack probably want to undo it here, though the onWaitNear calls of the chase may already do that. The header comment and the summary on waitRushTime also need new wording, because the latter speaks of a gate for any range test, and the leaving test goes around it.

Tests should pin down that without setWaitBreak a wait survives any distance, that the 20 unit example returns to CHASE and calls onWaitBroken once, and that the 9 by 9 example keeps waiting. One more should use a maximum of 1 and show that the second wait of the run holds while a fresh onStart allows a break again. isTargetWithin reads targetObj without a guard, so I also want to confirm that work deals with a missing target before it reaches the modes, which it probably does.

@@ -3,8 +3,10 @@
  * starting the attack AI named at construction. onStart rolls this run's distances and picks the
  * first mode, then work ticks a CHASE/WAIT_ATTACK state machine. An optional nearDelay must also
  * run out while near. A retreat AI, if set, takes over whenever the graph reports the target in
- * its retreat rect during start or chase. Subclasses get onWaitNear on each chase tick and
- * onToWaitAttack on entering the wait.
+ * its retreat rect during start or chase. setAttackDelay sets the attack delay, and setWaitBreak
+ * lets a wait be given up, back to CHASE, when the target gets clear of this run's distances.
+ * Subclasses get onWaitNear on each chase tick, onToWaitAttack on entering the wait from CHASE
+ * and onWaitBroken when a wait is given up.
  */
 using Talribex.SideScroller;
 using Talribex.Time;
@@ -14,6 +16,9 @@
 {
 	public abstract class AIAirChase : AIWork
 	{
+		/// <summary>
+		/// Length of the wait before the attack; see setAttackDelay.
+		/// </summary>
 		private RangeClock attackDelay = new RangeClock(0,0);
 		public RangeClock nearDelay;
 		private string attackAIName = "";
@@ -32,11 +37,22 @@
 		private float farDist;
 		private float xRange;
 		/// <summary>
-		/// Gate before any range test can pass; it is restarted in onStart and ticked inside
-		/// isTargetInAttackRange, so every range check advances it.
+		/// Gate before a range test can let an attack begin; it is restarted in onStart and ticked
+		/// inside isTargetInAttackRange, so every such check advances it. The test for giving up
+		/// a wait goes around it.
 		/// </summary>
 		private RangeClock waitRushTime = new RangeClock(0,3);
 		private string aiRetreatName;
+		/// <summary>
+		/// How many waits one run may give up; 0 holds every wait until the attack.
+		/// </summary>
+		private int waitBreakMax = 0;
+		private int waitBreakCount = 0;
+		/// <summary>
+		/// Widens both distances while waiting, so a target hovering on the edge of the range does
+		/// not flip the mode back and forth.
+		/// </summary>
+		private float waitBreakMargin = 0.0f;
 		//// method
 
 		public abstract void onToWaitAttack( AIData info );
@@ -54,6 +70,29 @@
 		{
 			xRangeMin = _xRangeMin;
 			xRangeMax = _xRangeMax;
+		}
+		/// <summary>
+		/// Sets the wait between getting in range and attacking. Call it before the chase starts.
+		/// </summary>
+		public void setAttackDelay( RangeClock _attackDelay )
+		{
+			attackDelay = _attackDelay;
+		}
+		/// <summary>
+		/// Lets a wait be given up once the target is farther than this run's distances plus
+		/// _margin. After _maxBreaks given up waits the next one holds until the attack, so a fast
+		/// target cannot put it off forever.
+		/// </summary>
+		public void setWaitBreak( float _margin , int _maxBreaks )
+		{
+			waitBreakMargin = Mathf.Max( 0.0f , _margin );
+			waitBreakMax = _maxBreaks;
+		}
+		/// <summary>
+		/// Called when a wait is given up; mode is already CHASE by then.
+		/// </summary>
+		public virtual void onWaitBroken( AIData info )
+		{
 		}
 		public override void findAniBox(GameObject goBase)
 		{
@@ -66,6 +105,7 @@
 			xRange = UnityEngine.Random.Range( xRangeMin , xRangeMax );
 			info.selfObj.bAIControlMove = true;
 			waitRushTime.restart();
+			waitBreakCount = 0;
 			if( isNeedRetreat(info) )
 			{
 				info.aiGraph.start(aiRetreatName, info );
@@ -105,14 +145,27 @@
 			{
 				return false;
 			}
+			return isTargetWithin( info , 0.0f );
+		}
+		private bool isWaitBroken(AIData info)
+		{
+			if( waitBreakCount >= waitBreakMax )
+				return false;
+			return !isTargetWithin( info , waitBreakMargin );
+		}
+		/// <summary>
+		/// Pure distance test against this run's distances, each widened by margin.
+		/// </summary>
+		private bool isTargetWithin(AIData info, float margin)
+		{
 			var shift = info.targetObj.topPos.x - info.selfObj.pos.x;
 			// Either test is enough: e.g. with xRange 8, a target 5 units to the right passes on
 			// the x band alone, whatever its height.
-			if( shift < xRange && shift > -xRange )
+			if( shift < xRange + margin && shift > -xRange - margin )
 			{
 				return true;
 			}
-			if( info.targetObj.topPos.getDistance(info.selfObj.pos) < farDist )
+			if( info.targetObj.topPos.getDistance(info.selfObj.pos) < farDist + margin )
 			{
 				return true;
 			}
@@ -169,6 +222,15 @@
 					}
 				break;
 				case MODE.WAIT_ATTACK:
+					// Tested before the delay ticks, so a target that is already gone is not
+					// attacked on the tick the delay runs out.
+					if( isWaitBroken(info) )
+					{
+						waitBreakCount++;
+						mode = MODE.CHASE;
+						onWaitBroken( info );
+						return;
+					}
 					attackDelay.work(info.timeInfo.timePass);
 					if( attackDelay.bEnd )
 					{
